Rendering a service message as JSON permanently changes the JSON settings for the whole process, so unrelated serialization behaves differently once any message has been rendered. Rendering a message should leave the shared settings untouched while the message keeps its present format, including names such as sender_id.

ToJSon writes four values into fastJSON.JSON.Parameters and then calls ToJSON(this), which picks those values up from there. That object is static and belongs to the whole process, and nothing puts the previous values back. The message itself comes out right, but every later user of fastJSON that relies on the shared settings inherits extensions switched off, enums written as values and lower-case underscore names. What such code produces therefore depends on whether a message happens to have been rendered first.

I want the four choices to belong to this class. fastJSON accepts a parameters object alongside the value to serialize, so one private static instance holding the same four values is enough, and the nested request and response are rendered in the same call with it. Saving the shared values and restoring them afterwards looks tempting, but it is worse under threads: a restore on one thread could land while another is halfway through serializing, and that one would then produce the wrong format. The instance is static and private, so it does not become part of the rendered message either.

Take a process where the shared settings have UseExtensions true and no underscore naming, and a message with senderId "a". Today the message renders with sender_id, and afterwards UseExtensions is false and a property FirstName on some unrelated object is written as first_name. With the new lines the message still has sender_id, UseExtensions stays true, and FirstName keeps the naming it had. The program host passes the ToJSon string on as a response part, so that string must not change.

Two things still have to be checked. Any other option the host sets on the shared object no longer reaches this message, which uses library defaults beyond the four values. Code that silently counted on ToJSon having prepared the shared settings would now have to set them itself; the other message classes probably do so already. A test should set the four shared values to something different, render a message, then assert both that sender_id is in the text and that the shared values are as they were.

@@ -19,6 +19,15 @@
 
         private CHostServiceRequest _request;
         private CHostServiceResponse _response;
+
+        // Settings for rendering messages only; the global fastJSON settings belong to the whole process.
+        private static readonly fastJSON.JSONParameters _jsonParameters = new fastJSON.JSONParameters()
+        {
+            ShowReadOnlyProperties = true,
+            UseExtensions = false,
+            UseValuesOfEnums = true,
+            NamingConvention = fastJSON.NamingConvention.LowerCaseUnderscore
+        };
 
         public Guid Id 
         { 
@@ -79,17 +88,12 @@
 
 
         /// <summary>
-        /// Applies the same global fastJSON settings as the other message classes before
-        /// serializing, so field names come out in lower case with underscores, such as sender_id.
+        /// Serializes with this class's own fastJSON settings and leaves the global ones alone.
+        /// Field names come out in lower case with underscores, such as sender_id.
         /// </summary>
         public string ToJSon()
         {
-            fastJSON.JSON.Parameters.ShowReadOnlyProperties = true;
-            fastJSON.JSON.Parameters.UseExtensions = false;
-            fastJSON.JSON.Parameters.UseValuesOfEnums = true;
-            fastJSON.JSON.Parameters.NamingConvention = fastJSON.NamingConvention.LowerCaseUnderscore;
-
-            return fastJSON.JSON.ToJSON(this);
+            return fastJSON.JSON.ToJSON(this, _jsonParameters);
         }
     }
 }
